When the label that follows a world object cannot be placed, the failure is either silent or unhelpful. With no parent it throws a bare null reference on every frame. With no world camera it quietly lands on a meaningless spot near the screen corner. A position that is not finite is assigned as though it were fine. In each of these cases the element should stay where it is and log one error naming the element, its target and the reason, repeating it only if the situation changes. Having no target must stay silent, and normal placement must not change.

UpdatePosition runs from LateUpdate, so whatever goes wrong in it goes wrong once per frame for as long as the cause lasts. The only condition it checks at the top is a null targetTransform, for which it returns quietly. Everything else it needs is taken for granted: that the element has a parent, that UpRender.worldCamera is set, and that the arithmetic yields usable numbers. When one of these fails, the person looking at the scene gets either no clue or a poor one.

The parent case is the loud one. The projected point goes through transform.parent.InverseTransformPoint, and for a root object transform.parent is null, so the call throws a NullReferenceException. LateUpdate calls again on the next frame and it throws again. The exception text says nothing about which element is misplaced in the hierarchy or which object it was meant to follow, and the repetition buries other output.

The camera case is worse because it looks like success. RectTransformUtility.WorldToScreenPoint accepts a null camera and then returns the world x and y unchanged, as though they were pixels. Take an anchor of (2.5, 2, 0) with no world camera. Under the present lines uiPosition becomes (2.5, 2, 0), a spot a couple of pixels from the lower left corner of the screen, which is then converted into the parent's space and offset as usual. The label ends up in the corner and nothing explains why. With the new lines the null camera is noticed before any of that, localPosition is not touched, and one error says that there is no world camera to project the target with.

The third case is a position that is not a finite number. The anchor can pick up NaN or infinity from the target's bounds, and the final value can pick it up from screenOffset, screenOffsetAwayFromTarget or smoothing. Suppose the anchor's x is NaN and smoothing is 0.5. Today the NaN travels through the projection and the Lerp, and the result is handed to transform.localPosition. The engine probably refuses the value with a complaint of its own, but that complaint cannot say which input was bad. An infinite anchor is no better even with smoothing at 0, because the Lerp multiplies an infinite difference by zero and yields NaN.

I want two finite checks and not one, because they point at different culprits. The first looks at posTarget once it is in world space, just before the projection, so a failure there means the target's bounds or transform are at fault. The second looks at the blended result just before it is assigned, so a failure there, with a good anchor, points at the element's own settings or the parent's transform. A single check at the end would catch the same frames but leave the reader guessing between the two sides.

For the parent and the camera, the checks belong right after the target check, before any work on bounds. I read both into locals there and use those same locals further down, so what was checked is exactly what gets used. The order decides which message wins when both are missing: the parent is reported first, and the camera appears once the parent is fixed. That seems acceptable, since each message is actionable on its own.

Wrapping the whole method in a try block is an alternative I reject. It would catch the missing parent but not the missing camera, which never throws, nor a NaN, which does not throw in the arithmetic either. It would also swallow genuine mistakes elsewhere in the method. Returning a success flag does not help much, since LateUpdate is a main caller and has nobody to pass it on to. The method stays void.

To avoid a message per frame, the component remembers the last problem and the target it was reported for, and stays quiet while both are the same. Assigning a different target under the same fault logs again, which is right because the message names the target. A successful placement clears the memory, so a camera that disappears, returns and disappears again is reported twice. The problem texts are constants and the full message is formatted only when it is really logged, so a lasting fault does not build strings every frame.

I log at error level because the element cannot do its job in any of these states, and the missing parent already surfaces as an exception today. The cost is that a scene in which the camera is set a frame late gets one error at start. Whether any scene starts that way still has to be checked; if so, the message is accurate, though it may be unwelcome. The component itself is passed as context, so clicking the entry in the editor selects it.

Having no target remains silent, since that is a normal idle state. TitleScreenUI sets targetTransform, alignment, screenOffset and the 27 unit distance on its label from code, and all of those assignments keep working as they are. When every check passes, the same Lerp of the same values is assigned, so smoothing of 0 still snaps and 1 still holds the element in place.

A test should pin down that a parentless element with a target does not throw, keeps its localPosition and logs once over several calls to UpdatePosition. It should do the same for a null world camera, then restore the camera and check that the label moves and that a second loss logs again. A NaN in screenOffset should give the message about the element's settings, and switching targetTransform during a fault should give a second entry with the new name. Finally, a null target should log nothing.

@@ -3,6 +3,9 @@
  * anchor point is chosen on the target's bounds according to alignment and pushed outward by
  * screenOffsetAwayFromTarget. The point is projected through the world camera into the parent's
  * local space and blended with the previous position by smoothing.
+ *
+ * When the element cannot be placed (no parent, no world camera, or a position that is not finite),
+ * it stays where it is and the reason is logged once, not on every frame.
  */
 using UnityEngine;
 
@@ -16,12 +19,35 @@
   /// </summary>
   public float smoothing;
 
+  // The last problem logged and the target it was logged for. A successful placement clears both.
+  string problemReported;
+  Transform targetReported;
+
   void LateUpdate() {
     UpdatePosition();
   }
 
+  /// <summary>
+  /// Moves the element beside its target. Having no target is a normal idle state and is not
+  /// reported; anything else that prevents placement is.
+  /// </summary>
   public void UpdatePosition() {
     if (targetTransform == null) return;
+
+    var xfmParent = transform.parent;
+    if (xfmParent == null) {
+      ReportProblem("it has no parent to be positioned in");
+      return;
+    }
+
+    // WorldToScreenPoint accepts a null camera, but then returns world x and y as if they were
+    // pixels.
+    var camWorld = UpRender.worldCamera;
+    if (camWorld == null) {
+      ReportProblem("there is no world camera to project the target with");
+      return;
+    }
+
     var posTarget = targetTransform.position;
     Bounds boundsT;
     var fNoRenderer = false;
@@ -95,11 +121,42 @@
       posTarget = targetTransform.TransformPoint(posTarget);
     }
 
-    var uiPosition = (Vector3)RectTransformUtility.WorldToScreenPoint(UpRender.worldCamera, posTarget);
-    var posAnchorLocal = transform.parent.InverseTransformPoint(uiPosition);
+    if (!IsFinite(posTarget)) {
+      ReportProblem("the anchor point on the target is not finite; check the target's bounds and transform");
+      return;
+    }
+
+    var uiPosition = (Vector3)RectTransformUtility.WorldToScreenPoint(camWorld, posTarget);
+    var posAnchorLocal = xfmParent.InverseTransformPoint(uiPosition);
     var posAnchorLocalOld = transform.localPosition;
     var posAnchorNew = posAnchorLocal + (Vector3)(screenOffset + vecOffAway);
 
-    transform.localPosition = Vector3.Lerp(posAnchorNew, posAnchorLocalOld, smoothing);
+    var posBlended = Vector3.Lerp(posAnchorNew, posAnchorLocalOld, smoothing);
+    if (!IsFinite(posBlended)) {
+      ReportProblem("its new position is not finite; check screenOffset, screenOffsetAwayFromTarget, "
+        + "smoothing and the parent's transform");
+      return;
+    }
+
+    transform.localPosition = posBlended;
+    problemReported = null;
+    targetReported = null;
+  }
+
+  // Logs a problem unless it is the one already logged for the current target.
+  void ReportProblem(string problem) {
+    if (problem == problemReported && targetTransform == targetReported) return;
+    problemReported = problem;
+    targetReported = targetTransform;
+    Debug.LogError(string.Format("TrackWorldTransform on '{0}' cannot follow '{1}': {2}.",
+      name, targetTransform.name, problem), this);
+  }
+
+  static bool IsFinite(Vector3 vec) {
+    return IsFinite(vec.x) && IsFinite(vec.y) && IsFinite(vec.z);
+  }
+
+  static bool IsFinite(float value) {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
   }
 }
